When the process monitor panel is opened for import or discovery, the machine name, process name and command-line boxes are locked placeholders, yet the select-process button still works. It should be unavailable there, so nobody can query a placeholder machine or overwrite the locked text.

With a single resource and `_bForImportOrDiscovery` set, the present code puts `_strReason` into the three identity boxes and marks each one `ReadOnly`. Nothing in that branch touches `btnSelectProcess`, so the button stays as it was, which is probably enabled. `ReadOnly` stops the user from typing but does not stop code from assigning `Text`, as this very branch does. A process picker that writes its result into those boxes therefore gets past the lock.

Take a reason text of "Set by discovery". Today all three boxes show it and refuse typing, but the button can still be clicked. Its handler most likely passes the machine box's text to the service, so the lookup would be for a machine called "Set by discovery". If a process were picked anyway, its name would replace the placeholder in a box that is meant to be fixed. With the new lines the boxes show the same text and are still read-only, and `btnSelectProcess.Enabled` is false, so neither step can start.

I could test the flag inside the click handler instead, but that leaves a button that looks usable and does nothing. Disabling it tells the user the truth. I put the placeholder text, the read-only marks and the button into one private method, `LockIdentityFields`, because they are one state and the present gap comes from treating the button separately. The comment in `UpdateData` has to mention the button as well.

I leave the ordinary branch alone and do not force the button back on there, since something else may have a reason to disable it. Whether one panel is ever reused after an import should be checked, but the read-only marks already have that same one-way behaviour. A test should set the import flag with a reason, call `UpdateData` with `pSave` both false and true, and check that the three texts equal the reason, the boxes are read-only and the button is disabled. With the flag clear, the button should keep its prior state.

@@ -108,16 +108,11 @@
             if (null == _CurrentResourceList)
             {
                 // For import or discovery, the three identity fields show _strReason and are
-                // locked instead of being exchanged. The fail condition and thresholds below are
-                // still exchanged in both cases.
+                // locked, along with the select-process button, instead of being exchanged. The
+                // fail condition and thresholds below are still exchanged in both cases.
                 if (_bForImportOrDiscovery)
                 {
-                    txtMachineName.Text = _strReason;
-                    txtMachineName.Properties.ReadOnly = true;
-                    txtProcessName.Text = _strReason;
-                    txtProcessName.Properties.ReadOnly = true;
-                    txtCommandLineContains.Text = _strReason;
-                    txtCommandLineContains.Properties.ReadOnly = true;
+                    LockIdentityFields();
                 }
                 else
                 {
@@ -143,6 +138,21 @@
                 // Process selection is turned off when several resources are edited at once.
                 this.btnSelectProcess.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows _strReason in the machine, process and command-line boxes and stops the user from
+        /// changing them, either by typing or through the select-process button.
+        /// </summary>
+        private void LockIdentityFields()
+        {
+            foreach (DevExpress.XtraEditors.TextEdit txtField in new[] { txtMachineName, txtProcessName, txtCommandLineContains })
+            {
+                txtField.Text = _strReason;
+                txtField.Properties.ReadOnly = true;
+            }
+            // ReadOnly only blocks typing, so the button that fills the boxes is turned off too.
+            this.btnSelectProcess.Enabled = false;
         }
 
         private void ProcessMonitorSettings_Load(object sender, EventArgs e)
